Decoding PBES2 parameters into an instance that already holds a pair can leave it with identifiers from two different parameter sets. If the new sequence has a key derivation identifier but no encryption identifier, the old encryption identifier satisfies the completeness check and the decode passes. A rejected decode can also leave an instance half filled. A decode should succeed only when the sequence being read supplies both identifiers. Until it completes, and after it fails, both properties should keep returning what they returned before. Error messages, element order and results for complete input must stay the same.

The class decodes straight into the fields it exposes. `imspx` assigns `keyDerivationAlgorithm` at index 0 and `encryptionAlgorithm` at index 1, and `puphh` then tests those two fields for null. That test is meant to ask whether this sequence contained both elements. What it actually asks is whether the instance has ever received both, because `uwbbg` only checks the tag through `DerDecoder.livxh` and resets nothing.

On a fresh instance the two questions have the same answer, since the parameterless constructor leaves both fields null. They differ as soon as the instance already holds a pair. Suppose it holds K1 and E1, and a sequence arrives containing only a key derivation identifier, K2. Today index 0 replaces K1 with K2, index 1 is never reached, and `puphh` finds two non-null fields. The decode passes with K2 beside E1, a combination that neither input described. Going by the header comment, `pujiw` would then write that mixed pair as if it were valid.

There is a milder form of the same problem on a fresh instance. With that one-element sequence, `puphh` does throw "Key encryption algorithm not found in PBES2Parameters.", but `keyDerivationAlgorithm` is already set by then. Code that catches the exception and keeps the object is left with half a parameter set. Both effects have one cause, which is that unverified elements go directly into the published state.

The smallest remedy would be to null both fields in `uwbbg`. That makes the missing-element test correct, but it discards a good pair before anything is known about its replacement, and a failed decode could still leave one field filled. I prefer to separate the two roles. Two pending fields collect what the current sequence supplies, and the existing fields change only once the pair is known to be complete. This costs two more references per instance, which is negligible.

The existing callbacks already provide the right places for this. `uwbbg` clears the pending fields after the tag check, `imspx` creates each identifier in its pending field and returns that same object, and `puphh` checks the pending pair before copying it across. Returning the stored object still matters, because the decoder fills it in after `imspx` hands it over. Copying the reference in `puphh` therefore publishes the same object the decoder worked on. This relies on `uwbbg` running once at the start of the sequence and `puphh` once at its end. Their bodies suggest that order, but it should be confirmed against the decoder.

With the new lines, the K1 and E1 instance reading a sequence with only K2 ends `imspx` with K2 pending and no pending encryption identifier. `puphh` throws the existing encryption message, and the fields still hold K1 and E1. If the sequence holds K2 and E2, both checks pass and both fields are replaced together. For the fresh instance with one element, the exception has the same text as today, but both fields stay null afterwards.

Some failures never reach `puphh`, such as a wrong tag rejected by `livxh` or an exception raised while a child identifier is being read. Those leave the fields alone too, because nothing before the end of `puphh` writes to them. A pending identifier may survive such a failure, but the next sequence that passes the tag check clears it before any element is read, so it cannot leak into a later result. An empty sequence fails on the key derivation check, which still comes first. Any index above 1 still gets null from `imspx`, because whether to reject surplus elements is a separate question.

One difference is visible to callers beyond the corrected rejection. While a decode is running, `frvkk` and `adhul` keep returning the earlier values instead of identifiers that are still being filled. Reading them from inside a decode would be unusual, so I expect nothing to depend on it, though a quick search for such reads is worthwhile. The header comment also has to change, since it describes `imspx` and the null fields in terms of the direct assignment.

Tests should decode a complete pair into an instance and then feed it a sequence with only the first element, expecting the encryption message and the original two references afterwards. A second complete decode should replace both identifiers. A fresh instance given one element should throw and still return null from both properties. It is also worth decoding successfully after a failed attempt, to show that leftover pending state does no harm.

@@ -1,9 +1,13 @@
 /*
  * Holds the two algorithm identifiers of a PBES2 parameter set, key derivation first and
  * encryption second, and links them to the DER reader and writer through the dghzq interface. When
- * decoding, the parameterless constructor leaves both fields null. imspx creates each identifier
+ * decoding, uwbbg clears the two pending fields, imspx creates each identifier in its pending field
  * when its element index is reached, and puphh then rejects the result if either one is still
- * missing. When encoding, pujiw hands both to the writer in that same order.
+ * missing. Only a complete pair is copied to the fields that frvkk and adhul return, so decoding
+ * into an instance that already holds a pair never mixes two parameter sets, and a failed decode
+ * leaves the instance as it was. After the parameterless constructor both properties return null
+ * until a decode completes. When encoding, pujiw hands both completed identifiers to the writer in
+ * that same order.
  */
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Pkcs;
@@ -14,6 +18,10 @@
     {
         private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier keyDerivationAlgorithm;
         private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier encryptionAlgorithm;
+        // Identifiers supplied by the sequence that is being decoded. They are not exposed until
+        // puphh has found both of them.
+        private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier pendingKeyDerivationAlgorithm;
+        private Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier pendingEncryptionAlgorithm;
         public Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier frvkk
         {
             get
@@ -39,21 +47,25 @@
         void dghzq.uwbbg(txldd tag, bool constructed, int index)
         {
             DerDecoder.livxh(txldd.jjqjw, tag, constructed);
+            // A new sequence starts here, so nothing left over from an earlier decode may count
+            // towards its two elements.
+            pendingKeyDerivationAlgorithm = null;
+            pendingEncryptionAlgorithm = null;
         }
         dghzq dghzq.imspx(txldd tag, bool constructed, int index)
         {
-            // Index 0 and index 1 each get a fresh AlgorithmIdentifier that is stored before it is
-            // returned, so the values the decoder fills in end up in the fields; any later index
-            // returns null.
+            // Index 0 and index 1 each get a fresh AlgorithmIdentifier that is stored as pending
+            // before it is returned, so the object the decoder fills in is the one that puphh
+            // publishes later; any later index returns null.
             if (index == 0)
             {
-                keyDerivationAlgorithm = new Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier();
-                return keyDerivationAlgorithm;
+                pendingKeyDerivationAlgorithm = new Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier();
+                return pendingKeyDerivationAlgorithm;
             }
             if (index == 1)
             {
-                encryptionAlgorithm = new Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier();
-                return encryptionAlgorithm;
+                pendingEncryptionAlgorithm = new Rebex.Security.Cryptography.Pkcs.AlgorithmIdentifier();
+                return pendingEncryptionAlgorithm;
             }
             return null;
         }
@@ -62,15 +74,20 @@
         }
         void dghzq.puphh()
         {
-            // Each missing field gets its own message, and the key derivation check runs first.
-            if (keyDerivationAlgorithm == null)
+            // Each missing identifier gets its own message, and the key derivation check runs first.
+            // Only the pending fields are checked, because the published ones may still hold the
+            // pair from before this decode.
+            if (pendingKeyDerivationAlgorithm == null)
             {
                 throw new CryptographicException("Key derivation algorithm not found in PBES2Parameters.");
             }
-            if (encryptionAlgorithm == null)
+            if (pendingEncryptionAlgorithm == null)
             {
                 throw new CryptographicException("Key encryption algorithm not found in PBES2Parameters.");
             }
+            // Both elements are present, so the old pair is replaced as a whole.
+            keyDerivationAlgorithm = pendingKeyDerivationAlgorithm;
+            encryptionAlgorithm = pendingEncryptionAlgorithm;
         }
         void dghzq.pujiw(DerEncoder writer)
         {
